Two versions of a recorded lap can only be tested for being equal. When a lap arrives again with a corrected value, the answer is a bare "different", so code that only needs to recompute standings cannot tell a changed lap time from a slightly different transponder strength. Let a caller ask a lap what kind of information differs from an earlier version: which lap it is, who drove it, lap counting, timing, detection readings or flag states, in any combination. With no earlier version, everything counts as changed. Equality and hash codes must give the same results as today.

The typed Equals answers one question: are these two laps the same in every property. It rejects null, accepts the same instance, and then runs one conjunction over twenty-two comparisons, from LapId down to FlagStateSpecial. That is right for equality, but the result is a single bool. Once any comparison fails, the knowledge of which one failed is gone.

That matters because a lap is not one homogeneous value. ElapsedTime and LapTime decide a result, Hits, Strength and Noise describe how well a transponder was read, and FlagState describes the state of the track. Code that receives a lap a second time probably reacts differently to each of these, and today it either treats every difference as serious or writes its own property comparisons next to the ones here.

Take two versions of lap 7 that agree everywhere except that Strength goes from 120 to 118. The present Equals returns false. Take two others that differ only in LapTime, 61234 against 61200. It returns false again. The first is noise to anything that ranks competitors and the second is not, yet the two answers are identical.

The properties fall into a small number of groups, and I want the answer in those terms. LapId, EventId and RunId say which lap it is. CompetitorId and DriverId say whose it is. LapState, LapNumber, LapNumberLeader and IsManualLap concern how it counts. The elapsed time, both times of day, the lap time and the average speed with its unit are timing. TimelineId, TransponderNumber, Hits, Strength and Noise are detection. The two flag states stand on their own.

The placement of LapState and IsManualLap is a judgement. I put them with counting because they describe the standing of the lap rather than a measured time. LengthUnit belongs beside AverageSpeed, since the same number in another unit is another speed. TransponderNumber could arguably go with the competitor, but it identifies what was detected, and a swapped transponder need not mean a different driver.

The answer has to allow combinations, because a correction can touch several groups at once, so a flags enum fits: LapAspects, with Identity 1, Assignment 2, Counting 4, Timing 8, Detection 16 and FlagStates 32, plus None and All. I could return one value per property instead, but then each caller would have to know that five different properties all mean "the reading changed", and that knowledge is exactly what belongs with the lap.

A list of property names would be another route. It allocates, it pushes callers into comparing strings, and it still leaves the grouping to them. An enum can be tested with a mask and is checked by the compiler.

The main danger is two lists of properties that drift apart. If GetChangedAspects had its own comparisons beside the conjunction in Equals, a property added to one and forgotten in the other would give laps that are unequal with nothing changed. So I move the comparisons into six private methods, one per group, and let both Equals and GetChangedAspects use them. Each property is then compared in exactly one place.

Equals could simply ask whether GetChangedAspects yields None, which is shorter still. I prefer to chain the six methods with &&, because the present conjunction stops at the first difference and laps with different ids are likely the usual case in lookups. With Identity first, a differing LapId still settles the matter at the first comparison. The order of later comparisons shifts a little, but they only read properties, so the result is the same.

AverageSpeed needs care while it moves. It is compared with double.Equals on purpose, so that two NaN speeds are equal. If I turned that into == or !=, a lap with a NaN speed would be reported as having changed timing against an identical copy, and equality would change as well. The call moves as it stands, and its explanation moves with it.

A null argument means something slightly different here than in Equals. For equality, null is simply not equal. For the new question, null means there is no earlier version, as with a lap seen for the first time, and then everything about it is news. Returning All lets a caller pass whatever it found in its store without a separate branch, and its mask for timing works for first arrivals too. Passing the same instance needs no special path, because every group matches itself and the answer is None.

With the two examples, the Strength change from 120 to 118 now gives Detection, which is 16, and the LapTime change from 61234 to 61200 gives Timing, which is 8. If both happen in one correction the answer is 24, and a mask with Timing still finds it. Equals keeps returning false for all three. Two different laps simply report Identity along with whatever else differs, so a caller can also notice that it compared the wrong pair. I make this a method rather than a property, since it needs the other lap, and it adds nothing to the data a lap carries.

GetHashCode computes what it does now. Its contract with equality becomes less obvious, though, because the comparisons no longer sit together in the typed Equals. I want a short remark at the top of it: anything hashed must also be compared in one of the group methods, or equal laps could hash differently. The header comment should mention the new question too, since it describes what the type offers.

A test should start from two laps with identical values, expect None and equality, then alter each of the twenty-two properties in turn and expect exactly the one matching aspect together with inequality. That pins both the grouping and the completeness of the comparisons after the move. Beyond that I want a case with LapTime and Strength altered together giving 24, a case with NaN in AverageSpeed on both sides giving None, and a null argument giving All.

@@ -4,13 +4,34 @@
  * go through the static object.Equals, which handles nulls and then calls the Equals(object)
  * override. That override checks the runtime type before the typed Equals compares each field.
  * GetHashCode mixes the same fields, so equal laps hash equal and laps work as dictionary or set
- * keys.
+ * keys. GetChangedAspects tells which parts of a lap differ from an earlier version of it; it
+ * shares its comparisons with the typed Equals, so the two cannot disagree.
  */
 using System;
 using VALRAVIA.RIS.BaseSchema.EnumTypes;
 
 namespace VALRAVIA.RIS.BaseSchema.Types
 {
+    // The parts of a lap that can differ between two versions of it.
+    [Flags]
+    public enum LapAspects
+    {
+        None = 0,
+        // Which lap it is: LapId, EventId, RunId.
+        Identity = 1,
+        // Whose lap it is: CompetitorId, DriverId.
+        Assignment = 2,
+        // How the lap counts: LapState, LapNumberLeader, LapNumber, IsManualLap.
+        Counting = 4,
+        // Elapsed time, times of day, lap time, and average speed with its unit.
+        Timing = 8,
+        // What was read at the timeline: TimelineId, TransponderNumber, Hits, Strength, Noise.
+        Detection = 16,
+        // FlagState and FlagStateSpecial.
+        FlagStates = 32,
+        All = Identity | Assignment | Counting | Timing | Detection | FlagStates
+    }
+
     public sealed class Lap : IEquatable<Lap>
     {
         public uint LapId { get; set; }
@@ -69,6 +90,22 @@
             return !Equals(left, right);
         }
 
+        public LapAspects GetChangedAspects(Lap previous)
+        {
+            // Without an earlier version, everything about this lap is new.
+            if (ReferenceEquals(previous, null))
+            {
+                return LapAspects.All;
+            }
+
+            return (HasSameIdentity(previous) ? LapAspects.None : LapAspects.Identity)
+                   | (HasSameAssignment(previous) ? LapAspects.None : LapAspects.Assignment)
+                   | (HasSameCounting(previous) ? LapAspects.None : LapAspects.Counting)
+                   | (HasSameTiming(previous) ? LapAspects.None : LapAspects.Timing)
+                   | (HasSameDetection(previous) ? LapAspects.None : LapAspects.Detection)
+                   | (HasSameFlagStates(previous) ? LapAspects.None : LapAspects.FlagStates);
+        }
+
         public bool Equals(Lap other)
         {
             // A null argument is never equal, and the same instance is equal without comparing any
@@ -83,30 +120,14 @@
                 return true;
             }
 
-            // Every property takes part; AverageSpeed uses double.Equals rather than ==, so two
-            // NaN speeds count as equal, matching their hash codes.
-            return LapId == other.LapId 
-                   && EventId == other.EventId 
-                   && RunId == other.RunId 
-                   && CompetitorId == other.CompetitorId 
-                   && DriverId == other.DriverId 
-                   && LapState == other.LapState 
-                   && ElapsedTime == other.ElapsedTime 
-                   && TimeOfDay == other.TimeOfDay   
-                   && TimeOfDayPhotocell == other.TimeOfDayPhotocell   
-                   && LapNumberLeader == other.LapNumberLeader 
-                   && LapNumber == other.LapNumber 
-                   && LapTime == other.LapTime 
-                   && IsManualLap == other.IsManualLap 
-                   && AverageSpeed.Equals(other.AverageSpeed) 
-                   && LengthUnit == other.LengthUnit 
-                   && TimelineId == other.TimelineId 
-                   && TransponderNumber == other.TransponderNumber 
-                   && Hits == other.Hits 
-                   && Strength == other.Strength 
-                   && Noise == other.Noise 
-                   && FlagState == other.FlagState 
-                   && FlagStateSpecial == other.FlagStateSpecial;
+            // Every property takes part through exactly one of these methods. Identity comes first,
+            // so different laps are usually told apart at once.
+            return HasSameIdentity(other)
+                   && HasSameAssignment(other)
+                   && HasSameCounting(other)
+                   && HasSameTiming(other)
+                   && HasSameDetection(other)
+                   && HasSameFlagStates(other);
         }
 
         public override bool Equals(object obj)
@@ -132,6 +153,9 @@
 
         public override int GetHashCode()
         {
+            // Every property hashed here must also be compared by one of the HasSame... methods,
+            // or equal laps could hash differently.
+            //
             // unchecked lets the multiplications wrap on overflow instead of throwing in a checked
             // build, and uint values above int.MaxValue wrap to negatives when cast.
             unchecked
@@ -167,5 +191,53 @@
                 return hashCode;
             }
         }
+
+        private bool HasSameIdentity(Lap other)
+        {
+            return LapId == other.LapId
+                   && EventId == other.EventId
+                   && RunId == other.RunId;
+        }
+
+        private bool HasSameAssignment(Lap other)
+        {
+            return CompetitorId == other.CompetitorId
+                   && DriverId == other.DriverId;
+        }
+
+        private bool HasSameCounting(Lap other)
+        {
+            return LapState == other.LapState
+                   && LapNumberLeader == other.LapNumberLeader
+                   && LapNumber == other.LapNumber
+                   && IsManualLap == other.IsManualLap;
+        }
+
+        private bool HasSameTiming(Lap other)
+        {
+            // AverageSpeed uses double.Equals rather than ==, so two NaN speeds count as equal,
+            // matching their hash codes.
+            return ElapsedTime == other.ElapsedTime
+                   && TimeOfDay == other.TimeOfDay
+                   && TimeOfDayPhotocell == other.TimeOfDayPhotocell
+                   && LapTime == other.LapTime
+                   && AverageSpeed.Equals(other.AverageSpeed)
+                   && LengthUnit == other.LengthUnit;
+        }
+
+        private bool HasSameDetection(Lap other)
+        {
+            return TimelineId == other.TimelineId
+                   && TransponderNumber == other.TransponderNumber
+                   && Hits == other.Hits
+                   && Strength == other.Strength
+                   && Noise == other.Noise;
+        }
+
+        private bool HasSameFlagStates(Lap other)
+        {
+            return FlagState == other.FlagState
+                   && FlagStateSpecial == other.FlagStateSpecial;
+        }
     }
 }
